The command tests only ever start from a clean tree or from one that configureAdmin has just set up. They never check what happens when that state has been damaged in between. verifyCertificate is tested only with a valid certificate and a missing one, not with an empty, cut-short or overwritten file, or with its whole directory gone. configureAdmin is never run after its settings file was deleted or its user removed. Repairing exactly these situations is what these commands exist for, so a regression there would go unnoticed. Cover these cases without weakening any existing check.

Today the tests drive every command through RabbitMQConfigProgram.Main and check the exit code, the settings file, the certificate and the management API. ConfigureAdminLeavesAWorkingBrokerTwice covers configureAdmin running over its own good result. VerifyCertificateKeepsAValidOneAndReplacesAMissingOne covers two certificate states: one that passes, which must be kept byte for byte, and one that is missing, which must come back. Nothing in the file puts the tree into a broken state that is still present, and that is the state an installer or a support engineer is most likely to run these commands against.

The comment in the verify test says a certificate that already passes is kept. That implies one that does not pass is replaced. Yet the only failing certificate the test ever builds is an absent file. An empty file, a file cut in half or a file of plain text each goes down a different path in the code that reads it. Any of them could throw instead of triggering regeneration. Worse, the command could report success while leaving the bad file in place, and no test would notice.

configureAdmin has the same gap. Login reads the password that configureAdmin writes into the settings file. If that file is lost, the password the broker holds for niskyline is probably lost with it, and the next configureAdmin has to end with a user whose password is again readable from disk. The user can also be removed through removeUser and then reconfigured. Both are ordinary recovery steps, and the tests currently assert neither.

I want to keep the existing tests exactly as strict as they are and add repair cases next to them. To avoid copying the same assertions into every new test, I first pull out two small helpers. AssertBrokerConfigured checks that the settings file exists, that niskyline gets OK on vhosts/%2F, and that users/guest answers NotFound. The existing comment about the 404 for guest moves into the helper with those checks. AssertCertificatePasses checks that the certificate file exists and runs the chain validator with null for subject names. The null comment moves into its summary.

The existing configureAdmin loop then calls AssertBrokerConfigured after each Run. That keeps both login checks and adds a File.Exists(Settings) check, which only makes the test stricter. It fails earlier and with a clearer message than a FileNotFoundException from File.ReadAllText inside Login. The verify test's final assertion becomes AssertCertificatePasses. That is the same chain check plus an existence check, so nothing is loosened.

For the settings file, the new test runs configureAdmin, deletes the settings file, runs configureAdmin again and expects 0, then calls AssertBrokerConfigured. If configureAdmin merely reused a password it could no longer read and so left no settings file behind, the File.Exists check in AssertBrokerConfigured would fail before Login runs. If it wrote a new password to disk without updating the broker, the vhosts call would return Unauthorized instead of OK. Either way the test names the failure precisely.

For the removed user, the test runs configureAdmin, then removeUser with --user=niskyline, and first confirms Unauthorized on whoami, just as the existing removeUser test does. Then it runs configureAdmin again and expects a fully configured broker. This differs from the twice-run test: there the user already exists on the second pass, while here it does not exist and has to be created again.

For the certificate I use a theory with one string column naming the damage: "empty", "truncated" and "garbage". A theory fits better than three facts because the setup and the final assertions are identical and only the bytes written differ. The string keeps each row readable in the test output. Each row first runs configureAdmin so a valid certificate exists, reads its bytes, and overwrites the file according to the row. "empty" writes a zero-length array. "truncated" copies the first half of the valid bytes with Array.Copy into a new array of length bytes.Length / 2. "garbage" writes the text "not a certificate". An unknown row name throws ArgumentException from a default branch, so a typo in the data cannot silently pass as no damage at all. Then verifyCertificate must exit with 0 and AssertCertificatePasses must hold.

To make the truncated row concrete: if configureAdmin produced a 1200-byte certificate, the test writes back its first 600 bytes. Today no test ever puts such a file in place, so a verifyCertificate that keeps it and returns 0 goes unnoticed. With the new row, the chain check on those 600 bytes cannot pass, so the test fails unless the command really replaced the file. The empty row works the same way with 0 bytes. The garbage row is 17 bytes of ASCII that no certificate parser should accept.

I considered Linq's Take for the truncation, but the file does not import System.Linq. Array.Copy from System does the same job without a new using. I also considered checking that the new certificate differs from the damaged bytes. AssertCertificatePasses already implies that, since none of the damaged forms can pass the chain check, so an extra comparison would add nothing.

A separate fact deletes the whole directory that holds the certificate, found with Path.GetDirectoryName(Cert), recursively. It then runs verifyCertificate and expects 0 and a passing certificate. A missing file inside an existing directory is already covered. A missing directory is a different case, because writing the file would throw DirectoryNotFoundException unless the command creates the directory first. The directory probably also holds the key. That is acceptable because every test that needs a configured broker, including this one, starts by running configureAdmin, so later tests do not rely on what this one leaves behind.

All the new tests follow the rule stated in the header comment: they run configureAdmin themselves and do not depend on order. Parallel runs stay off at the assembly level, so damaging the shared tree cannot race with another test. I extend the header comment to say that some tests damage the tree on purpose and expect the next command to repair it, so a reader is not surprised by File.WriteAllBytes on the live certificate.

Nothing a caller uses changes. Skyline stays internal and Run keeps its signature, so ComponentTests, which reuses the root, is unaffected. The ExitCode theory and the unconfigure test stay as they are. The only behaviour that gets stricter is the pair of existence checks the helpers add in front of checks that already needed those files.

@@ -5,6 +5,9 @@
  * parallel runs are turned off for the assembly, and every test that needs a configured broker
  * first runs configureAdmin itself instead of relying on test order. Login reads the password that
  * configureAdmin wrote into the settings file, so it only works after that command succeeds.
+ * Several tests damage that tree on purpose, by deleting the settings file, removing the broker
+ * user, or emptying, cutting short or overwriting the certificate, and then check that the next
+ * command repairs it.
  */
 using System;
 using System.IO;
@@ -62,6 +65,27 @@
             }
         }
 
+        /// <summary>
+        /// What a configured broker offers: niskyline logs in with the password from the settings
+        /// file, and no guest user is left.
+        /// </summary>
+        private static void AssertBrokerConfigured()
+        {
+            Assert.True(File.Exists(Settings));
+            Assert.Equal(HttpStatusCode.OK, Login("niskyline", "vhosts/%2F"));
+            // A 404 for guest shows that configureAdmin left no guest user behind.
+            Assert.Equal(HttpStatusCode.NotFound, Login("niskyline", "users/guest"));
+        }
+
+        /// <summary>
+        /// Null asks for no extra subject names, only a certificate that passes the chain check.
+        /// </summary>
+        private static void AssertCertificatePasses()
+        {
+            Assert.True(File.Exists(Cert));
+            Assert.True(new Tls.X509CertificateValidator().VerifyCertificateChain(Cert, null));
+        }
+
         [Fact]
         public void ConfigureAdminLeavesAWorkingBrokerTwice()
         {
@@ -69,10 +93,30 @@
             for (var i = 0; i < 2; i++)
             {
                 Assert.Equal(0, Run("configureAdmin"));
-                Assert.Equal(HttpStatusCode.OK, Login("niskyline", "vhosts/%2F"));
-                // A 404 for guest shows that configureAdmin left no guest user behind.
-                Assert.Equal(HttpStatusCode.NotFound, Login("niskyline", "users/guest"));
-            }
+                AssertBrokerConfigured();
+            }
+        }
+
+        [Fact]
+        public void ConfigureAdminRestoresADeletedSettingsFile()
+        {
+            Assert.Equal(0, Run("configureAdmin"));
+            File.Delete(Settings);
+            // Without the settings file the earlier password is lost, so configureAdmin has to
+            // leave the user with one that Login can read again.
+            Assert.Equal(0, Run("configureAdmin"));
+            AssertBrokerConfigured();
+        }
+
+        [Fact]
+        public void ConfigureAdminRecreatesARemovedUser()
+        {
+            Assert.Equal(0, Run("configureAdmin"));
+            Assert.Equal(0, Run("removeUser", "--user=niskyline"));
+            Assert.Equal(HttpStatusCode.Unauthorized, Login("niskyline", "whoami"));
+            // Unlike the second pass above, the user does not exist here and must be created.
+            Assert.Equal(0, Run("configureAdmin"));
+            AssertBrokerConfigured();
         }
 
         [Fact]
@@ -96,9 +140,52 @@
             Assert.Equal(bytes, File.ReadAllBytes(Cert));
             File.Delete(Cert);
             Assert.Equal(0, Run("verifyCertificate"));
-            // Null asks for no extra subject names, only a certificate that passes the chain
-            // check.
-            Assert.True(new Tls.X509CertificateValidator().VerifyCertificateChain(Cert, null));
+            AssertCertificatePasses();
+        }
+
+        /// <summary>
+        /// Each row names a way the certificate file can be damaged in place; verifyCertificate
+        /// must replace it with one that passes.
+        /// </summary>
+        [Theory]
+        [InlineData("empty")]
+        [InlineData("truncated")]
+        [InlineData("garbage")]
+        public void VerifyCertificateReplacesADamagedOne(string damage)
+        {
+            Assert.Equal(0, Run("configureAdmin"));
+            var bytes = File.ReadAllBytes(Cert);
+            switch (damage)
+            {
+                case "empty":
+                    File.WriteAllBytes(Cert, new byte[0]);
+                    break;
+                case "truncated":
+                    // The first half of a valid certificate parses as far as it goes and then
+                    // breaks off.
+                    var half = new byte[bytes.Length / 2];
+                    Array.Copy(bytes, half, half.Length);
+                    File.WriteAllBytes(Cert, half);
+                    break;
+                case "garbage":
+                    File.WriteAllText(Cert, "not a certificate");
+                    break;
+                default:
+                    throw new ArgumentException(damage);
+            }
+            Assert.Equal(0, Run("verifyCertificate"));
+            // None of the damaged forms can pass the chain check, so passing shows a replacement.
+            AssertCertificatePasses();
+        }
+
+        [Fact]
+        public void VerifyCertificateRecreatesADeletedDirectory()
+        {
+            Assert.Equal(0, Run("configureAdmin"));
+            // Writing the certificate must not depend on its directory having survived.
+            Directory.Delete(Path.GetDirectoryName(Cert), true);
+            Assert.Equal(0, Run("verifyCertificate"));
+            AssertCertificatePasses();
         }
 
         [Fact]
